The reflection helpers in the forms tests fail badly. A mistyped or renamed private field or handler shows up as a bare NullReferenceException that names neither the window nor the member. A field of an unexpected type gives an InvalidCastException with no names either. An exception thrown inside a handler reaches the test wrapped in TargetInvocationException, so the real cause sits one level down. The one place that writes a private field does its own unchecked reflection. I want every such failure to name the type and member involved, and a handler's own exception to surface as itself.

Today Field looks up the private field with GetField and calls GetValue on the result straight away. When the name is wrong, for example after a designer rename, GetField returns null and the GetValue call throws a NullReferenceException. The doc comment even says so. The failure output then shows only the line inside Field and not which field or which form. The cast to T has the same weakness: if the field holds a different control type, the InvalidCastException names no field at all.

Call has the same null problem with GetMethod. It also has a second one, which its doc comment states plainly: anything the invoked method throws reaches the test wrapped in TargetInvocationException. Take the settings editor test, which relies on saveButton_Click not calling RunWorkerAsync twice. If it did, the InvalidOperationException from the busy BackgroundWorker would show as "Exception has been thrown by the target of an invocation." The real message is buried as the inner exception, and its stack is cut at the Invoke boundary.

The InfoForm92XX test does not use Field to store devInfo. It calls typeof(InfoForm92XX).GetField(...).SetValue directly, because Field only reads. That puts the same null-dereference hazard in a third place, outside the helpers.

My plan is to put the lookup behind one private FindField routine. It throws System.MissingFieldException with the owner's full type name and the field name when GetField comes back null. Field reads through it, and a new SetField writes through it. The InfoForm test then uses SetField in place of its inline reflection, so every field access in the file fails the same way. Field also checks the value before the cast. A non-null value that is not a T throws InvalidCastException naming the owner type, the field, the actual type and the wanted type. A null value still casts to null as it does now, so a field that is legitimately unset behaves as before.

For Call, a null MethodInfo becomes System.MissingMethodException with the type's full name and the method name. The Invoke goes inside a try. On TargetInvocationException with an inner exception, I rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. After that call I still need a bare throw, because the compiler does not know Throw never returns. The same throw also covers the case of no inner exception, where the wrapper goes on as before. I write this as an if inside the catch rather than an exception filter, to stay with the plain syntax the file already uses. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so I add that using. The file otherwise fully qualifies System types like System.EventArgs, so I qualify the two Missing*Exception types and InvalidCastException the same way.

I considered catching NullReferenceException around the existing one-liners and rethrowing with a message. I reject it because it would also swallow a genuine null inside a property getter or handler and mislabel it as a missing member. Checking the lookup result directly is exact. I also considered leaving the wrapping alone and asserting on InnerException where needed. But no test relies on the wrapper type: the settings test only needs the second click not to throw. So unwrapping changes no assertion and just makes failures readable.

Comments have to follow the code. The Field and Call doc comments currently describe the NullReferenceException and the wrapping, and both become false, so I rewrite them to describe the new failures. The file header mentions only Field and Call reaching members by reflection. It now also names SetField and says that wrong names fail with the type and member, and that handler exceptions arrive unwrapped. The comment in the InfoForm test that explains the inline reflection ("as Field only reads") is replaced. The settings test comment says a busy worker's exception "would surface here". That is still true, but I sharpen it to say Call rethrows the InvalidOperationException as itself.

Here is an example with a wrong name. Field<TextBox>(form, "devAddrRangeTxtBox") on a MainForm throws NullReferenceException today, with nothing naming the field. With the change, it throws MissingFieldException whose message reads "Field '<MainForm's full name>.devAddrRangeTxtBox' not found." Now a wrong type: Field<ComboBox>(form, "devAddrRangeTextBox") today gives a nameless cast error. After the change it reads "Field MainForm.devAddrRangeTextBox holds TextBox, not ComboBox."

Edge cases are few. GetMethod by name alone can still throw AmbiguousMatchException on overloaded names, which is already a descriptive failure, and none of the handlers called here are overloaded. SetValue with a value of the wrong type already throws a clear ArgumentException, so SetField adds no check there. Passing null as the first element of the params array, as the click calls do, is unaffected.

All the existing tests exercise the new paths on their success side: every Field and Call use, and SetField in the InfoForm test. None of them asserts on a reflection exception's type, so every check stays as strict as it is now.

@@ -1,13 +1,16 @@
 /*
  * Tests the logic of MainForm, InfoForm92XX, ConfigForm92XX, SearchResultForm and LogControl.
- * Field and Call reach their private controls and handlers by reflection, in the way the program's
- * own event wiring would. Some checks need a window shown first, so its controls and bindings
+ * Field, SetField and Call reach their private controls and handlers by reflection, in the way the
+ * program's own event wiring would. A wrong member name fails with the type and the name, and an
+ * exception thrown by an invoked handler reaches the test unwrapped. Some checks need a window
+ * shown first, so its controls and bindings
  * exist. Two tests depend on process-wide state: the saved SearchResult setting, and the log4net
  * configuration, which the log test restores at its end.
  */
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Scanner.Device;
@@ -23,21 +26,64 @@
     public class FormsTests
     {
         /// <summary>
-        /// Reads a private instance field declared on the owner's own type. A wrong name gives null
-        /// from GetField, and the read then throws NullReferenceException.
+        /// Reads a private instance field declared on the owner's own type. A wrong name fails with
+        /// MissingFieldException naming the type and the field, and a field holding another type
+        /// fails with InvalidCastException naming both types.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            object value = FindField(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new System.InvalidCastException("Field " + owner.GetType().Name + "." + name + " holds "
+                    + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
-        /// Invokes a private instance method. Any exception it throws reaches the test wrapped in
-        /// TargetInvocationException.
+        /// Writes a private instance field declared on the owner's own type, failing as Field does
+        /// for a wrong name.
+        /// </summary>
+        private static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Invokes a private instance method. A wrong name fails with MissingMethodException naming
+        /// the type and the method, and an exception thrown by the method reaches the test as itself,
+        /// with its own stack trace, rather than wrapped in TargetInvocationException.
         /// </summary>
         private static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new System.MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -110,9 +156,9 @@
             using (InfoForm92XX form = new InfoForm92XX(new DeviceOperationDispatcher()))
             {
                 DevInfo info = new DevInfo("ЦЛ9249") { DeviceNumber = 3, PortSpeed = 9600, HaveRelay = true, IndicatorType = 1 };
-                // devInfo is set by reflection, as Field only reads; CreateListView builds its
-                // rows from this object.
-                typeof(InfoForm92XX).GetField("devInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, info);
+                // devInfo is set through SetField, which reports a wrong name as Field does;
+                // CreateListView builds its rows from this object.
+                SetField(form, "devInfo", info);
 
                 form.CreateListView();
 
@@ -157,8 +203,8 @@
 
                 Call(form, "saveButton_Click", null, System.EventArgs.Empty);
                 // A second click while the first save runs must not start the worker again.
-                // BackgroundWorker.RunWorkerAsync would throw on a busy worker, and that would
-                // surface here as an exception.
+                // BackgroundWorker.RunWorkerAsync would throw on a busy worker, and Call would
+                // rethrow that InvalidOperationException here as itself.
                 Call(form, "saveButton_Click", null, System.EventArgs.Empty);
 
                 Assert.True(worker.IsBusy);
